Switching between activities should never break because a panel has not been loaded yet. Today, leaving single charge, general ranking or either foundation activity before its reply arrives throws, and the panel stays stuck on the old type. The three VIP activities fail when their panels are not assigned in the inspector, although prefabs are registered for them. Please make leaving any activity type safe whether or not its panel exists, and have the VIP panels load on first use like the others. Panels already assigned should be reused, and coupon stays inspector-assigned.

The RecentActivityType setter does three things in order: it leaves the old type, stores the new value, then enters the new type. That order means an exception in the leave step costs more than one failed hide. The new value is never stored and the enter step never runs, so the property still holds the old type, and the next attempt to switch starts by leaving that same type again.

LeaveActivityType is a chain of 22 branches, each naming one panel field. Fifteen of them compare the field with null before calling SetActive(false). The last seven do not: the three VIP types, coupon, single charge, general ranking and the foundation pair. Their comment says the fields must hold a panel whenever their type was current, and that assumption is what fails.

For single charge, general ranking and foundation the assumption is simply wrong. Those fields belong to the group that starts null unless set in the inspector and is filled the first time the matching Enter* method runs, which probably happens only when the server's reply comes in. Between choosing the activity and receiving the reply, the type is current and the field is null. A slow or lost reply is enough to reach the unguarded line.

Take general ranking as the example. RecentActivityType is GeneralRanking, theGeneralRankingActivityPanel is null, and the player picks sign-in. Under the present lines LeaveActivityType(GeneralRanking) reads gameObject on a null field and throws, so the type stays GeneralRanking and sign-in never opens. Picking anything else repeats the failure until a panel turns up. Under the new lines the lookup returns null, the hide is skipped, SignInActivity is stored and the enter step runs.

The smallest repair would be seven more null checks. I decide against that because the chain's shape is what let the checks be forgotten: each new activity type brings its own copy of the same guard, and the later ones came without it. The only thing that really differs between branches is which field belongs to which type. So I split that out into GetLoadedPanel, a switch that returns the field, and LeaveActivityType keeps one null check and one SetActive(false) for everything.

GetLoadedPanel returns Component, the type GetHelp already accepts for its second argument. That matters for the null check too. Comparing a Component with null goes through Unity's own equality, so a field holding a destroyed panel counts as null just as it does in the existing guarded branches. Returning plain object would lose that, and a destroyed panel would then throw when its GameObject is read.

I considered a single field remembering the panel currently shown, which would make leaving even shorter. It would have to be kept in step by every Enter* method, though, and it would hide whichever panel was shown last rather than the one belonging to the type being left. The lookup keeps the present meaning: leaving a type affects that type's panel and nothing else.

The VIP panels have a second problem. EnterWeeklyCardActivityPanel, EnterVIPDailyGiftActivityPanel and EnterVIPOnceGiftActivityPanel activate their fields directly, so an unassigned field fails as soon as the payload is handled. Yet activityPanelList already carries entries for all three types. Those entries do nothing for these methods while they never call GetHelp, so the registration looks finished but has no effect.

I route the three methods through GetHelp in the same form the other panels use, writing the component back to the field. With theVIPWeeklyRewardActivity null and a weekly payload arriving, the present line throws at SetActive(true). The new lines load the VIPWeeklyReward prefab, store its VIPWeeklyRewardActivity, activate it and then call ApplyInfo. When the field is already assigned, GetHelp gives back that panel's own GameObject and nothing is loaded, so a scene wired up today keeps its instances.

The title and description lookups keep their fixed IDs, with 1000 for the weekly panel, 1001 for daily and 1002 for the one-time gift. The public field names and method signatures also stay, since other code reads this class's fields directly. UIMain, for one, checks RecentActivityType and then refreshes theWheelOfFortuneActivity. One thing still has to be checked in the project: that each registered VIP prefab exists and has the expected component on its target panel, because those entries may never have been exercised.

Coupon is different. It has no prefab entry, so sending it through GetHelp would not produce a panel, and I am not going to invent a resource path. It therefore remains an inspector field. Leaving it does become safe, which is useful in its own right: if the field were missing, entering would fail once, but the player could still move on to another activity afterwards.

Two enum members need care in the switch. FoundationNumActivity must return the same field as FoundationActivity, because both share one panel, so the two case labels sit together. None must keep hiding nothing, and the default case returns null for it. Any number outside the enum, which could come from a cast of a server value, falls to the same default and is ignored, as it is by the present chain.

Being able to leave early has a side effect I accept. A reply that lands after the player has moved on still activates its panel, since the Enter* methods do not look at the current type. The guarded types that wait for a reply already behave this way, and now single charge, ranking and foundation can reach that state as well. Dropping late replies is a separate decision about every Enter* method, so I leave it alone here. Several comments also describe the old rules for the VIP fields, coupon, None and the foundation pair, and I bring those into line.

A test should select each type with its field null, switch to sign-in, and assert that RecentActivityType is SignInActivity and nothing is thrown. GeneralRanking, SingleCharge and both foundation types matter most. A second case should leave every type with a loaded panel and check that this panel becomes inactive while an unrelated one keeps its state. For VIP, one case with an assigned panel should see the same instance reused, and one with a null field should see the field filled and the panel active.

@@ -4,8 +4,9 @@
  * then, for most types, calls GameMain's EnterWaitServerPanel and sends a NetSender request
  * carrying that ID. The public Enter* methods take the C_ payloads, load the panel prefab on first
  * use through GetHelp, activate it, and pass it the data together with the title and description
- * theActivityPropRoot holds for the main ID. Loaded panels are kept in fields and reused, and only
- * the VIP and coupon panels come from inspector fields rather than from a prefab.
+ * theActivityPropRoot holds for the main ID. Loaded panels are kept in fields and reused. A panel
+ * assigned in the inspector is used as it is, and only the coupon panel has no prefab to fall back
+ * on. Leaving a type is safe whether or not its panel has been loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,15 +69,15 @@
         //主城基金
         FoundationActivity = 21,
         /// <summary>
-        /// In both EnterAcitvityType and LeaveActivityType this type takes the same branch as
-        /// FoundationActivity. It sends the same request and uses the same panel field.
+        /// EnterAcitvityType and GetLoadedPanel both treat this type like FoundationActivity. It
+        /// sends the same request and uses the same panel field.
         /// </summary>
         FoundationNumActivity = 22,
 
 
         /// <summary>
-        /// This is the starting value of _recentActivityType. No branch in EnterAcitvityType or
-        /// LeaveActivityType matches it, so switching away from None hides nothing.
+        /// This is the starting value of _recentActivityType. EnterAcitvityType has no branch for
+        /// it and GetLoadedPanel returns null for it, so switching away from None hides nothing.
         /// </summary>
         None = -1,
     }
@@ -139,17 +140,16 @@
     public FoundationActivityPanel theFoundationActivityPanel;
 
     /// <summary>
-    /// These three VIP panels are never loaded through GetHelp. EnterAcitvityType's VIP branches,
-    /// the VIP Enter* methods and LeaveActivityType all use them without a null check, so they must
-    /// be assigned before any VIP type is selected or left.
+    /// These three VIP panels may be assigned in the inspector. When one is not, its Enter* method
+    /// loads it through GetHelp from its entry in activityPanelList, like the panels above.
     /// </summary>
     public VIPWeeklyRewardActivity theVIPWeeklyRewardActivity;
     public VIPSingleTimeRewardActivity theVIPSingleTimeRewardActivity;
     public VIPDailyRewardActivity theVIPDailyRewardActivity;
 
     /// <summary>
-    /// Like the VIP fields, this panel is used directly by both EnterAcitvityType and
-    /// LeaveActivityType and is never loaded by GetHelp.
+    /// This panel has no prefab entry and is never loaded by GetHelp. EnterAcitvityType uses it
+    /// directly, so it must be assigned before CouponActivity is selected.
     /// </summary>
     public CouponActivity theCouponActivity;
 
@@ -174,6 +174,8 @@
         // current hides the sign-in panel and then EnterSignInPanel shows it again.
         set
         {
+            // The leave step must not fail when the old panel was never loaded. Otherwise the new
+            // value would not be stored and every later switch would fail in the same way.
             LeaveActivityType(_recentActivityType);
             _recentActivityType = value;
             EnterAcitvityType(_recentActivityType);
@@ -200,7 +202,8 @@
 
     /// <summary>
     /// GetHelp scans this table in order and uses the first entry whose type matches. A type with
-    /// no entry cannot be loaded by GetHelp. The Chinese comments label each entry.
+    /// no entry cannot be loaded by GetHelp. CouponActivity has none, and FoundationNumActivity is
+    /// served by the FoundationActivity entry. The Chinese comments label the entries.
     /// </summary>
     public List<ActivityPanelHelper> activityPanelList =
         new List<ActivityPanelHelper>()
@@ -597,160 +600,78 @@
 
     /// <summary>
     /// This hides the panel of the type being switched away from. Loaded panels are only
-    /// deactivated, never destroyed, so GetHelp can reuse them. A type with no branch here, such as
-    /// None, leaves every panel as it is.
+    /// deactivated, never destroyed, so GetHelp can reuse them. A type without a loaded panel,
+    /// including None, leaves every panel as it is.
     /// </summary>
     private void LeaveActivityType(ActivityType targetActivityType)
     {
-        if (targetActivityType ==
-            ActivityType.TimeLimitReachLevelActivity)
-        {
-            // The null checks skip panels that were never loaded, for example on the first switch
-            // away from a type whose reply has not arrived.
-            if (null != theTimeLimitReachLevelActivityPanel)
-            {
-                theTimeLimitReachLevelActivityPanel.gameObject.SetActive(
-                    false);
-            }
-        }
-        else if (targetActivityType == ActivityType.MysteryCubeActivity)
-        {
-            if (null != theMysteryCubeActivityPanel)
-            {
-                theMysteryCubeActivityPanel.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitRechargeActivity)
-        {
-            if (null != theTimeLimitRechargeActivityPanel)
-            {
-                theTimeLimitRechargeActivityPanel.gameObject.SetActive(
-                    false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitConsumeActivity)
-        {
-            if (null != theTimeLimitConsumeActivityPanel)
-            {
-                theTimeLimitConsumeActivityPanel.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.AccumulatedLogInActivity)
-        {
-            if (null != theAccumulatedLogInActivityPanel)
-            {
-                theAccumulatedLogInActivityPanel.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.AncestorAltarActivity)
-        {
-            if (null != theAccestorAltarActivityPanel)
-            {
-                theAccestorAltarActivityPanel.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitExchangeActivity)
-        {
-            if (null != theTimeLimitExchangeActivity)
-            {
-                theTimeLimitExchangeActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitSecKillActivity)
-        {
-            if (null != theTimeLimitSecKillActivity)
-            {
-                theTimeLimitSecKillActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType == ActivityType.SignInActivity)
-        {
-            if (null != theSignInPanel)
-            {
-                theSignInPanel.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitAwesomeHeroActivity)
-        {
-            if (null != theTimeLimitAwesomeHeroActivity)
-            {
-                theTimeLimitAwesomeHeroActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitLotteryActivity)
-        {
-            if (null != theTimeLimitLotteryActivity)
-            {
-                theTimeLimitLotteryActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType ==
-                 ActivityType.TimeLimitAnnouncementActivity)
-        {
-            if (null != theTimeLimitAnnouncementActivity)
-            {
-                theTimeLimitAnnouncementActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType == ActivityType.WheelOfFortune)
-        {
-            if (null != theWheelOfFortuneActivity)
-            {
-                theWheelOfFortuneActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType == ActivityType.SoulContract)
-        {
-            if (null != theSoulContractActivity)
-            {
-                theSoulContractActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType == ActivityType.NewCube)
-        {
-            if (null != theNewCubeActivity)
-            {
-                theNewCubeActivity.gameObject.SetActive(false);
-            }
-        }
-        else if (targetActivityType == ActivityType.VIPWeeklyReward)
-        {
-            // From here down the branches have no null check. These fields must hold a panel
-            // whenever their type was current.
-            theVIPWeeklyRewardActivity.gameObject.SetActive(false);
-        }
-        else if (targetActivityType == ActivityType.VIPOnceReward)
-        {
-            theVIPSingleTimeRewardActivity.gameObject.SetActive(false);
-        }
-        else if (targetActivityType == ActivityType.VIPDailyReward)
-        {
-            theVIPDailyRewardActivity.gameObject.SetActive(false);
-        }
-        else if (targetActivityType == ActivityType.CouponActivity)
-        {
-            theCouponActivity.gameObject.SetActive(false);
-        }
-        else if (targetActivityType == ActivityType.SingleCharge)
-        {
-            theTimeLimitSingleChargePanel.gameObject.SetActive(false);
-        }
-        else if (targetActivityType == ActivityType.GeneralRanking)
-        {
-            theGeneralRankingActivityPanel.gameObject.SetActive(false);
-        }
-        else if (targetActivityType == ActivityType.FoundationActivity
-                 || targetActivityType == ActivityType.FoundationNumActivity)
-        {
-            theFoundationActivityPanel.gameObject.SetActive(false);
+        Component loadedPanel = GetLoadedPanel(targetActivityType);
+
+        // The panel is missing when the type is left before its reply has arrived. There is
+        // nothing to hide then, and the switch must still go through.
+        if (null != loadedPanel)
+        {
+            loadedPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// This returns the panel field that belongs to a type, without loading anything. The result
+    /// compares equal to null when the panel has not been loaded or has been destroyed, and for
+    /// None. Every new ActivityType with a panel needs a case here, or its panel is never hidden.
+    /// </summary>
+    private Component GetLoadedPanel(ActivityType targetActivityType)
+    {
+        switch (targetActivityType)
+        {
+            case ActivityType.TimeLimitReachLevelActivity:
+                return theTimeLimitReachLevelActivityPanel;
+            case ActivityType.MysteryCubeActivity:
+                return theMysteryCubeActivityPanel;
+            case ActivityType.TimeLimitRechargeActivity:
+                return theTimeLimitRechargeActivityPanel;
+            case ActivityType.TimeLimitConsumeActivity:
+                return theTimeLimitConsumeActivityPanel;
+            case ActivityType.AccumulatedLogInActivity:
+                return theAccumulatedLogInActivityPanel;
+            case ActivityType.AncestorAltarActivity:
+                return theAccestorAltarActivityPanel;
+            case ActivityType.TimeLimitExchangeActivity:
+                return theTimeLimitExchangeActivity;
+            case ActivityType.TimeLimitSecKillActivity:
+                return theTimeLimitSecKillActivity;
+            case ActivityType.SignInActivity:
+                return theSignInPanel;
+            case ActivityType.TimeLimitAwesomeHeroActivity:
+                return theTimeLimitAwesomeHeroActivity;
+            case ActivityType.TimeLimitLotteryActivity:
+                return theTimeLimitLotteryActivity;
+            case ActivityType.TimeLimitAnnouncementActivity:
+                return theTimeLimitAnnouncementActivity;
+            case ActivityType.WheelOfFortune:
+                return theWheelOfFortuneActivity;
+            case ActivityType.SoulContract:
+                return theSoulContractActivity;
+            case ActivityType.NewCube:
+                return theNewCubeActivity;
+            case ActivityType.VIPWeeklyReward:
+                return theVIPWeeklyRewardActivity;
+            case ActivityType.VIPOnceReward:
+                return theVIPSingleTimeRewardActivity;
+            case ActivityType.VIPDailyReward:
+                return theVIPDailyRewardActivity;
+            case ActivityType.CouponActivity:
+                return theCouponActivity;
+            case ActivityType.SingleCharge:
+                return theTimeLimitSingleChargePanel;
+            case ActivityType.GeneralRanking:
+                return theGeneralRankingActivityPanel;
+            // Both foundation types share one panel.
+            case ActivityType.FoundationActivity:
+            case ActivityType.FoundationNumActivity:
+                return theFoundationActivityPanel;
+            default:
+                return null;
         }
     }
 
@@ -1021,11 +942,16 @@
     }
 
     /// <summary>
-    /// This uses the inspector-assigned weekly panel. Title and description come from the fixed
-    /// main ID 1000 rather than from operatingMainID.
+    /// This uses the inspector-assigned weekly panel, or loads it when none is assigned. Title and
+    /// description come from the fixed main ID 1000 rather than from operatingMainID.
     /// </summary>
     public void EnterWeeklyCardActivityPanel(C_WeeklyGift response)
     {
+        theVIPWeeklyRewardActivity =
+            GetHelp(ActivityType.VIPWeeklyReward,
+                    theVIPWeeklyRewardActivity)
+                .GetComponent<VIPWeeklyRewardActivity>();
+
         theVIPWeeklyRewardActivity.gameObject.SetActive(true);
 
         theVIPWeeklyRewardActivity.ApplyInfo(response,
@@ -1040,6 +966,11 @@
     public void EnterVIPDailyGiftActivityPanel(C_DailyGift response)
     {
         // The daily VIP panel uses the fixed main ID 1001 for its title and description.
+        theVIPDailyRewardActivity =
+            GetHelp(ActivityType.VIPDailyReward,
+                    theVIPDailyRewardActivity)
+                .GetComponent<VIPDailyRewardActivity>();
+
         theVIPDailyRewardActivity.gameObject.SetActive(true);
 
         theVIPDailyRewardActivity.ApplyInfo(response,
@@ -1054,6 +985,11 @@
     public void EnterVIPOnceGiftActivityPanel(C_OnceGift response)
     {
         // The one-time VIP panel uses the fixed main ID 1002 for its title and description.
+        theVIPSingleTimeRewardActivity =
+            GetHelp(ActivityType.VIPOnceReward,
+                    theVIPSingleTimeRewardActivity)
+                .GetComponent<VIPSingleTimeRewardActivity>();
+
         theVIPSingleTimeRewardActivity.gameObject.SetActive(true);
 
         theVIPSingleTimeRewardActivity.ApplyInfo(response,
